The ball mini-game keeps its round in a handful of loose booleans that ControllBall, FlyBall and the catch coroutine each set on their own, and the gaps between them show up in play. Holding the mouse button while the ball sits in the target freezes the return countdown indefinitely. A second target hit during the short catch delay starts the catch sequence again. Stopping the game can leave ballFly and ballReturn reading true for the scripts that poll them. The round should follow one explicit set of phases, with ballFly and ballReturn always matching the current phase. The countdown should keep running while the button is held. A catch should only count during an outbound throw. Stopping the game should clear both flags.

Today the round is spread across five booleans: ballStartFly, ballFly, ballReturn, inTarget and afterInit. ControllBall, FlyBall and IEBalInTarget each set them, and only certain combinations mean anything. Resting is neither flag set. Outbound is ballFly without ballReturn or inTarget. Parking is inTarget with ballFly still true. Waiting at the target is ballReturn without ballFly. Flying back is both. Many checks in the class have to rebuild the phase from a pair of flags. The clearest example is the outbound branch in FlyBall, which has to ask for `!ballReturn && !inTarget`.

The countdown bug comes straight from this layout. ControllBall handles the mouse first. Its click block starts with `if (ball.transform.localPosition.z > 6) return;`. IEBalInTarget parks the ball at localPosition positionInTarget, whose z is 8.139, so while the ball waits in the target any held button makes ControllBall return before it reaches the countdown block at the bottom. Take the ball caught while the player keeps the button down. Under the present lines waitTime stays at 0.5 for as long as the button is held, and the ball never comes back. Under the new lines the countdown runs first and on its own. At 60 fps it takes off about 0.0167 a frame, so the ball is thrown back after roughly 30 frames whatever the mouse is doing.

The second gap is re-entry into the catch. Ball.cs calls BalInTarget whenever the ball touches the target while ballFly is true and ballReturn is false. During the 0.3 s parking delay ballFly stays true, so a second trigger contact passes that guard and starts another IEBalInTarget. That call plays PlayBallGame again and parks the ball a second time. The third gap is PlayInBallStoped. It stops the coroutines but leaves ballFly and ballReturn as they were. Stopping during a return flight leaves both true, and both are read from other scripts.

I want one private enum with five phases, Idle, Outbound, Parking, Waiting and Returning, held in a single `state` field. One SetState method is the only place it changes. I am not turning ballFly and ballReturn into properties computed from the state. They are public serialized fields that other scripts and the tests read, and keeping them as fields leaves every read compiling exactly as it does now. SetState recomputes them on every change. ballFly is true for Outbound, Parking and Returning. ballReturn is true for Waiting and Returning. That reproduces the current values in every phase: the coroutine today leaves ballFly true through the parking delay and only clears it when it sets ballReturn. So Ball.cs's trigger guard and any polling code see the same values as before. ballStartFly and inTarget go away because the enum covers what they expressed. afterInit stays as it is, because "the next click only arms the rigidbody" is separate from the phase of the round.

With the phase explicit, the one-shot launch no longer needs a flag that FlyBall consumes on the next pass. A small StartFlight method does what the `if(ballStartFly)` block did: gravity on, kinematic off, rotate on, RevertRotate. It also moves the state to Outbound or Returning. ControllBall calls it directly from the click and from the expired countdown. Update still runs ControllBall before FlyBall, so a flight started in a frame is steered in that same frame, as before. The comment in Update needs rewording, because FlyBall no longer starts the flight. The old launch block also had a bare `(target.transform.position - ball.transform.position).Normalize();` whose result was discarded. It did nothing, and it does not carry over into StartFlight.

In ControllBall the countdown moves above the click handling and runs only in Waiting. It returns while time remains. Once time runs out it calls EndAnimationBallGame, picks the return point the same way as now, starts the Returning flight and returns. The empty-list case still throws at the index expression before any state change, so it behaves as it does today. The click block is then guarded by `state == BallState.Idle || state == BallState.Returning`. This replaces both the `!inTarget` test and the separate `if(ballFly && !ballReturn) return;`. These are exactly the two phases in which a click can get through today. Waiting only rejected clicks by way of the z check, and now it rejects them by state. The z > 6 check, the raycast and the name test for "Ball" stay. The toggling of useGravity and isKinematic, the waitTime reset and the afterInit early return also stay. Only the direct writes to ballReturn and ballFly go, since StartFlight now sets both. In the afterInit branch the state is already Idle, so nothing has to be written there.

FlyBall keeps its shape so the steering lines are not disturbed. The `if (ballFly)` wrapper stays. It is still accurate, because ballFly now mirrors "in the air or parking". The inner tests become `state == BallState.Outbound` and `state == BallState.Returning`. Each landing writes SetState(BallState.Idle) where it used to clear the flags by hand, and the rest of each landing block stays as it is. The per-frame random speedBall on the way back is documented behaviour, so I leave it alone.

IEBalInTarget enters Parking at the start and Waiting after the snap. Its summary mentions inTarget, so it has to say Parking instead. BalInTarget gains a guard that ignores the call unless the state is Outbound. That closes the double-catch. It also means a call made while nothing is in the air no longer parks the ball. Ball.cs only calls it under conditions that, with the guard, resolve to Outbound or an already-running Parking, so the only thing it loses is the duplicate.

PlayInBallStoped calls SetState(BallState.Idle) after StopAllCoroutines. A coroutine cut off mid-parking therefore cannot leave the round stuck in Parking, and both public flags read false once the game is stopped. For example, stopping during a return flight today leaves ballFly and ballReturn both true. With the change both are false. I keep the rigidbody handling in stop as it is. The ball is deactivated there, and PlayInBallInit already sets the body kinematic when a new game begins. PlayInBallInit itself replaces its three flag resets with SetState(BallState.Idle).

The class header names the old flag set, so it has to describe the single state with the two mirrored flags. It also has to say that BalInTarget acts only during an outbound flight.

A few edge cases are worth checking. A click on a returning ball still cancels the return: the state goes from Returning to Outbound through StartFlight, and FlyBall steers at the target the same frame, as before. A miss, where the ball passes stopDistance, still resets to Idle at defaultPositionBall. IEBalInTarget stays public. Anyone starting it directly still gets Parking followed by Waiting, though without the Outbound guard.

The tests should pin a few things down. After stopPlayInBall both ballFly and ballReturn are false, even if the game is stopped mid-return. A BalInTarget call while the ball is idle leaves ballReturn false and the ball where it was. A second BalInTarget during the parking delay does not run the catch again. The existing assertions that the ball ends a round back at its starting position and that both flags start false should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Runs a throw-and-return ball mini-game: once startPlayInBall fires, Update polls mouse input on
  * the ball and steers its flight every frame while playInBall is set. A click on the ball launches
  * it along an arc toward target. The first click after setup only arms it. An outside call to
- * BalInTarget parks the ball at positionInTarget and sets ballReturn; after waitTime it is thrown
- * back toward a random entry of returnedPositionPoints. ControllBall and FlyBall share the flags
- * ballStartFly, ballFly, ballReturn, inTarget and afterInit as one state machine, and each landing
- * puts the ball back at defaultPositionBall.
+ * BalInTarget during an outbound flight parks the ball at positionInTarget and sets ballReturn;
+ * after waitTime it is thrown back toward a random entry of returnedPositionPoints. ControllBall
+ * and FlyBall track the round in a single BallState, which ballFly and ballReturn mirror for other
+ * scripts; afterInit only marks the arming click, and each landing puts the ball back at
+ * defaultPositionBall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
     public GameObject rawImage;
     public bool playInBall;
     public bool ballFly;
-    private bool ballStartFly;
     private bool ballFlyToNornemex;
     public bool ballReturn;
     private bool afterInit;
-    private bool inTarget;
+    // Idle rests at defaultPositionBall, Outbound flies at target, Parking runs IEBalInTarget,
+    // Waiting counts down at positionInTarget and Returning flies back to returnedPointChose.
+    // Only SetState changes it, so ballFly and ballReturn always agree with it.
+    private enum BallState { Idle, Outbound, Parking, Waiting, Returning }
+    private BallState state = BallState.Idle;
     public bool ballHitInTarget;
     private float stopDistance;
     private Vector3 defaultPositionBall = new Vector3(-1.2f,-1.5f,-6.5f);
@@ -61,8 +65,8 @@
     }
 
     void Update() {
-        // ControllBall runs first, so a launch requested this frame by a click or by the return
-        // timer is started by FlyBall in the same frame.
+        // ControllBall runs first, so a flight it starts this frame from a click or from the
+        // return timer is already steered by FlyBall in the same frame.
         if (playInBall) {
             ControllBall();
             FlyBall();
@@ -82,9 +86,7 @@
         // Makes the first click on the ball after setup only prepare the rigidbody, without
         // launching it.
         afterInit = true;
-        ballFly = false;
-        ballReturn = false;
-        inTarget = false;
+        SetState(BallState.Idle);
         waitTime = waitTimeTemp;
         animator.PlayAnimationIdle();
     }
@@ -93,6 +95,9 @@
         ball.transform.position = defaultPositionBall;
         // Stops a pending IEBalInTarget so it cannot set ballReturn after the game has ended.
         StopAllCoroutines();
+        // Ends any flight, parking or countdown, so ballFly and ballReturn read false after the
+        // game has stopped.
+        SetState(BallState.Idle);
         rawImage.SetActive(false);
         ball.SetActive(false);
         playInBall = false;
@@ -101,14 +106,26 @@
     }
     
     void ControllBall() {
-        // Clicks are ignored while IEBalInTarget is parking the ball and once the ball is past
-        // local z 6.
-        if (!inTarget && Input.GetMouseButton(0)) {
+        // Return countdown: it is handled apart from clicks, so holding the mouse button cannot
+        // pause it. With the default 0.5 s at 60 fps, the ball waits about 30 frames at
+        // positionInTarget before it is thrown back.
+        if (state == BallState.Waiting) {
+            if (waitTime > 0) {
+                waitTime -= Time.deltaTime;
+                return;
+            }
+            animator.EndAnimationBallGame();
+            // Random.Range on two ints excludes the upper bound, so any return point may be
+            // picked; an empty list throws here.
+            returnedPointChose = returnedPositionPoints[Random.Range(0, returnedPositionPoints.Count)];
+            StartFlight(BallState.Returning);
+            return;
+        }
+        // Clicks count only while the ball rests at defaultPositionBall or flies back, and never
+        // once the ball is past local z 6. An outbound flight cannot be interrupted, but a
+        // returning ball can be clicked, which cancels the return and relaunches it at the target.
+        if ((state == BallState.Idle || state == BallState.Returning) && Input.GetMouseButton(0)) {
             if (ball.transform.localPosition.z > 6)
-                return;
-            // An outbound flight cannot be interrupted, but a returning ball can be clicked, which
-            // cancels the return and relaunches it at the target.
-            if(ballFly && !ballReturn)
                 return;
             Ray ray = UICamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -118,61 +135,50 @@
                     return;
                 rigBodyBall.useGravity = false;
                 rigBodyBall.isKinematic = true;
-                ballReturn = false;
-                ballFly = false;
                 waitTime = waitTimeTemp;
                 rigBodyBall.isKinematic = false;
                 if (afterInit) {
                     afterInit = false;
                     return;
                 }
-                ballStartFly = true;
-                ballReturn = false;
-            }
-        }
-        // Return countdown: with the default 0.5 s at 60 fps, the ball waits about 30 frames at
-        // positionInTarget before it is thrown back.
-        if (ballReturn && !ballFly) {
-            if (waitTime > 0) {
-                waitTime -= Time.deltaTime;
-                return;
-            } else {
-                animator.EndAnimationBallGame();
-                ballStartFly = true;
-                // Random.Range on two ints excludes the upper bound, so any return point may be
-                // picked; an empty list throws here.
-                returnedPointChose = returnedPositionPoints[Random.Range(0, returnedPositionPoints.Count)];
-            }
-        }
+                StartFlight(BallState.Outbound);
+            }
+        }
+    }
+
+    // The only place state changes, so the public ballFly and ballReturn flags stay in step.
+    void SetState(BallState next) {
+        state = next;
+        ballFly = next == BallState.Outbound || next == BallState.Parking || next == BallState.Returning;
+        ballReturn = next == BallState.Waiting || next == BallState.Returning;
+    }
+
+    // Launches the ball as an Outbound or Returning flight; Update has FlyBall steer it in the
+    // same frame.
+    void StartFlight(BallState flight) {
+        rigBodyBall.useGravity = true;
+        rigBodyBall.isKinematic = false;
+        SetState(flight);
+        ballComponent.rotate = true;
+        ballComponent.RevertRotate();
     }
 
     void FlyBall() {
-        // One-shot launch: enables physics and sets ballFly so that the per-frame steering below
-        // takes over.
-        if(ballStartFly) {
-            rigBodyBall.useGravity = true;
-            rigBodyBall.isKinematic = false;
-            (target.transform.position - ball.transform.position).Normalize();
-            ballStartFly = false;
-            ballFly = true;
-            ballComponent.rotate = true;
-            ballComponent.RevertRotate();
-        }
-
+        // Only Outbound and Returning are steered; while Parking the ball is left to physics.
         if (ballFly) {
-            if (!ballReturn && !inTarget) {
+            if (state == BallState.Outbound) {
                 // Velocity is reassigned every frame, so the ball homes on the target's current
                 // position instead of following one ballistic launch.
                 rigBodyBall.velocity = DirectionOfLaunchForArc(target.transform.position, ball.transform.position, 6f, false) * speedBall;
                 if (ball.transform.position.z > stopDistance) {
                     rigBodyBall.useGravity = false;
                     rigBodyBall.isKinematic = true;
-                    ballFly = false;
+                    SetState(BallState.Idle);
                     ball.transform.position = defaultPositionBall;
                     ballComponent.rotate = false;
                 }
             }
-            if (ballReturn) {
+            if (state == BallState.Returning) {
                 // A new random speed between 5 and 8 is drawn on each frame of the return flight,
                 // and it stays in speedBall for the next outbound throw.
                 speedBall = Random.Range(5f, 8f);
@@ -182,8 +188,7 @@
                 if (ball.transform.position.z < returnedPointChose.z) {
                     rigBodyBall.useGravity = false;
                     rigBodyBall.isKinematic = true;
-                    ballReturn = false;
-                    ballFly = false;
+                    SetState(BallState.Idle);
                     waitTime = waitTimeTemp;
                     ball.transform.position = defaultPositionBall;
                     ballComponent.rotate = false;
@@ -193,23 +198,25 @@
     }
 
     public void BalInTarget() {
+        // Only an outbound ball can be caught, so a repeated hit during the parking delay starts
+        // no second coroutine.
+        if (state != BallState.Outbound)
+            return;
         StartCoroutine(IEBalInTarget());
     }
     /// <summary>
-    /// The 0.3 s delay lets PlayBallGame start before the ball is snapped into place; inTarget
-    /// blocks clicks in the meantime.
+    /// The 0.3 s delay lets PlayBallGame start before the ball is snapped into place; the Parking
+    /// state blocks clicks and steering in the meantime.
     /// </summary>
     public IEnumerator IEBalInTarget() {
-        inTarget = true;
+        SetState(BallState.Parking);
         animator.PlayBallGame();
         yield return new WaitForSeconds(0.3f);
         ball.transform.localPosition = positionInTarget;
         rigBodyBall.useGravity = false;
         rigBodyBall.isKinematic = true;
         ballComponent.rotate = false;
-        ballFly = false;
-        ballReturn = true;
-        inTarget = false;
+        SetState(BallState.Waiting);
     }
 
     /// <summary>
